If the mouse already rests on a row when HighlightRow is switched on, that row stays unmarked until the pointer leaves and comes back. The row under the mouse should be highlighted as soon as the setting is on, so the list shows the current state.

The HighlightRow setter only does work in one direction. Switching it off walks RowCollection and sets IsHighlighted to false on every row; switching it on just stores the flag. row_MouseEnter marks a row only if the flag is on at that moment, and that event does not come again while the pointer rests. So a row entered while highlighting is off has missed its only chance, and a row that was highlighted before an off and on cycle has lost its mark for good until it is re-entered.

The list already hears every enter and leave whatever the flag says, so I want it to remember which row was entered last and not yet left, and have the setter mark that row. The alternative is to compare the cursor position with each row's bounds when the setting changes. I prefer not to: a pointer over a child control, or a row clipped by scrolling, could satisfy the bounds without the row having a pending MouseLeave, and the highlight would then stick. Following the same events that set and clear the highlight keeps the two in agreement.

Two edge cases matter. The enter of a new row might arrive before the leave of the previous one, so the leave handler should forget the remembered row only if it is the one being left. And once a row is unhooked, its MouseLeave no longer reaches the list, so the detach branch of ManageHandlers has to drop the reference too; otherwise switching the setting on later could touch a disposed row. Switching off keeps clearing all rows as it does today.

Take HighlightRow false, the pointer entering the third row, then HighlightRow set to true. At present that row's IsHighlighted stays false; with the new behaviour it becomes true at once, and false again on leave. Starting from true with the row highlighted, going false and then true ends at false today and at true afterwards. Tests should pin down both sequences, plus two where nothing gets marked: the pointer has left before the switch, and the hovered row has been disposed before it.

@@ -29,6 +29,12 @@
         /// takes effect at once without rehooking any row.
         /// </summary>
         bool _highlightRow = true;
+
+        /// <summary>
+        /// The row last entered and not yet left, tracked even while HighlightRow is off; null if none.
+        /// </summary>
+        RoughneckViewRow _rowUnderMouse;
+
         public RoughneckListView() : base(new RoughneckViewRowCollection())
         {
             // Hooks the collection passed to the base constructor, including any rows it already
@@ -69,13 +75,17 @@
                     // UnHighlight all rows
                     if (!_highlightRow)
                     {
-                        // Clears rows left highlighted under the mouse. Turning the flag back on
-                        // marks nothing until the next MouseEnter.
+                        // Clears rows left highlighted under the mouse.
                         foreach (RoughneckViewRow row in RowCollection)
                         {
                             row.IsHighlighted = false;
                         }
                     }
+                    else if (_rowUnderMouse != null)
+                    {
+                        // This row's MouseEnter has already passed, so it is marked here.
+                        _rowUnderMouse.IsHighlighted = true;
+                    }
                 }
             }
         }
@@ -150,6 +160,12 @@
 
                 row.MouseEnter -= new EventHandler(row_MouseEnter);
                 row.MouseLeave -= new EventHandler(row_MouseLeave);
+
+                // An unhooked row can no longer report its MouseLeave.
+                if (_rowUnderMouse == row)
+                {
+                    _rowUnderMouse = null;
+                }
             }
         }
 
@@ -198,6 +214,8 @@
         void row_MouseEnter(object sender, EventArgs e)
         {
             RoughneckViewRow rwTarget = sender as RoughneckViewRow;
+            _rowUnderMouse = rwTarget;
+
             if (_highlightRow)
             {
                 rwTarget.IsHighlighted = true;
@@ -207,6 +225,12 @@
         void row_MouseLeave(object sender, EventArgs e)
         {
             RoughneckViewRow rwTarget = sender as RoughneckViewRow;
+
+            // Another row may already have been entered; only the row being left is forgotten.
+            if (_rowUnderMouse == rwTarget)
+            {
+                _rowUnderMouse = null;
+            }
 
             if (_highlightRow)
             {
